The UV printer status holder is refilled on every status refresh, usually with the same values it already has. It accepts them silently, so a caller cannot tell an unchanged refresh from a real one and has to work out the overall status, look up the translated texts and redraw every time.

Let a caller find out cheaply whether any of the six values has really changed since it last drew, independently of other callers. Writing an equal value must not count as a change. Defaults, the overall status rules and the display texts stay as they are.

The class is a plain holder: six auto-properties, two strings and four integer codes, plus methods that turn them into a status or a text. An auto-property setter stores whatever it is given and keeps no trace of whether the value was new. After a refresh the object looks exactly the same whether the printer went from idle to faulty or nothing happened at all.

That matters because of how the object is used. The device status bar copies the codes out of a shared dictionary into one long-lived instance, then asks for the overall status and the four texts and builds detail rows from them. A printer sits in one state for long stretches, so most of those rounds probably reproduce what is already on screen.

The integer comparisons behind GetOverallStatus are not where the time goes, so storing its result would gain nothing worth having. The cost lies in what follows: GetInkStatusText calls PepeLang.trans each time it is asked, I take the other text methods to do the same, and the row building on top is surely dearer still. The useful saving is to let the caller skip all of that, and only this object sees both the old and the new value at the moment of writing.

The tempting alternative is to keep the translated strings here and return them until the code changes. I reject it because the text depends on more than the code: if the language can be switched while the program runs, a stored string would stay in the old language, and nothing in this class would notice. The text methods therefore keep asking for a translation whenever they are called, and the class comment says that a language switch is not counted, so a caller must redraw for that by itself.

So I add a counter, Revision, that goes up by one whenever a property receives a value different from the one it holds. I prefer it to a changed flag that is cleared on reading, because a flag serves only one reader: if the small indicator consumed it, the detail panel would miss the change. With a number, each reader remembers the value it last drew and compares for inequality. Wrapping around after a huge number of changes does no harm under that comparison either.

Take an instance already holding ConnStatus 0, HeartbeatStatus 3, PrinterStatus 1 and InkStatus 0, and write the same four codes again. Today the setters store them and the caller learns nothing. With the counter, every write finds an equal value and returns early, so Revision stays where it was and the caller can stop there. If the next round brings PrinterStatus 2, that one write raises Revision by one and the other three leave it alone.

I count changes of the raw code, not of the displayed text. Ink code 1 followed by ink code 2 shows why: GetInkStatusText gives the same text for both, since it only asks whether the code is 0, yet the comment there says that only code 1 raises a warning in GetOverallStatus. Comparing texts would miss a change in the overall status. The price is an occasional needless redraw, for instance when a value moves away and back between two draws and raises the counter twice, which is the safe direction to be wrong in.

The defaults move to backing fields, so a fresh instance still has "--" for Ip and Port, 2 for ConnStatus, -1 for HeartbeatStatus and 0 for the other two. Field initialisers do not pass through the setters, so Revision starts at 0. A caller should begin with a remembered value such as -1 to be sure of its first draw. Property names, types and accessibility are unchanged, so existing assignments and reads compile and behave as before.

One private generic helper does the compare, store and count for both strings and integers. It uses EqualityComparer<T>.Default, which copes with a null Ip or Port and does not box the integer codes; it needs the System.Collections.Generic import. The increment is not atomic, so writers on several threads could lose a count. The refresh probably runs on a single thread, but that should be checked before the counter is relied on elsewhere.

The saving only arrives once the status bar compares Revision after filling in all the values and leaves early when it is equal; until then behaviour is the same as now. Tests should pin down that a new instance reports 0, that writing each default back keeps it at 0, that a different value in each of the six properties adds exactly one, that repeating that value adds nothing, and that ink code 1 to 2 still counts. A further check that a new instance gives Disabled guards the moved defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds one UV printer's connection, heartbeat, device and ink codes, and turns them into a single
- * overall status and into display text for each field.
+ * overall status and into display text for each field. Counts real value changes, so that a refresh
+ * which brings nothing new can be skipped.
  */
+using System.Collections.Generic;
 using PhotoApp.Enums;
 
 namespace PhotoApp.UC_Uwp
@@ -11,26 +13,63 @@
     /// connection beats everything, then any fault gives Error, then printing, then warnings. For
     /// example, connected with heartbeat 3, printing and ink code 1 gives Printing, not Warning,
     /// and a freshly built instance gives Disabled.
+    /// A caller that remembers the Revision it last drew can skip the status, the texts and the
+    /// redraw while Revision is the same. A language switch is not counted, so redraw for that
+    /// separately.
     /// </summary>
     public class UvPrinterStatusInfo
     {
+        private string ip = "--";
+        private string port = "--";
+        private int connStatus = 2;
+        private int heartbeatStatus = -1;
+        private int printerStatus = 0;
+        private int inkStatus = 0;
+
         /// <summary>打印机IP</summary>
-        public string Ip { get; set; } = "--";
+        public string Ip
+        {
+            get => ip;
+            set => SetField(ref ip, value);
+        }
 
         /// <summary>打印机端口</summary>
-        public string Port { get; set; } = "--";
+        public string Port
+        {
+            get => port;
+            set => SetField(ref port, value);
+        }
 
         /// <summary>连接状态: 0=已连接, 1=连接失败, 2=未启用</summary>
-        public int ConnStatus { get; set; } = 2;
+        public int ConnStatus
+        {
+            get => connStatus;
+            set => SetField(ref connStatus, value);
+        }
 
         /// <summary>心跳状态: -1=未知, 3=正常, 其他=断开</summary>
-        public int HeartbeatStatus { get; set; } = -1;
+        public int HeartbeatStatus
+        {
+            get => heartbeatStatus;
+            set => SetField(ref heartbeatStatus, value);
+        }
 
         /// <summary>打印机状态: 0=离线, 1=正常, 2=打印中, 3=故障, 4=维护中, 5=警告提示</summary>
-        public int PrinterStatus { get; set; } = 0;
+        public int PrinterStatus
+        {
+            get => printerStatus;
+            set => SetField(ref printerStatus, value);
+        }
 
         /// <summary>墨水状态: 0=充足, 1=不足</summary>
-        public int InkStatus { get; set; } = 0;
+        public int InkStatus
+        {
+            get => inkStatus;
+            set => SetField(ref inkStatus, value);
+        }
+
+        /// <summary>变更计数: 初始为0, 以上任一值真正变化时加1</summary>
+        public int Revision { get; private set; }
 
         /// <summary>获取综合状态</summary>
         public UvOverallStatus GetOverallStatus()
@@ -93,5 +132,16 @@
             // code 1.
             return InkStatus == 0 ? PepeLang.trans("充足") : PepeLang.trans("不足");
         }
+
+        /// <summary>值不同时才写入, 并增加变更计数</summary>
+        private void SetField<T>(ref T target, T value)
+        {
+            // Compares the raw value, not its text: two ink codes can share a text and still give
+            // a different overall status.
+            if (EqualityComparer<T>.Default.Equals(target, value))
+                return;
+            target = value;
+            Revision++;
+        }
     }
 }
